Facebook share, invite and page-like results that arrive from Android before the game has registered a handler are silently lost, so a quick native reply can vanish without a trace. The latest unhandled result of each kind should be kept and handed to the next handler registered for it.

Today `fb_share_callback`, `fb_invit_callback` and `fb_check_pagelike` forward the native string only when `m_shareCallBack`, `m_inviteCallBack` or `m_pagelikeCallBack` is non-null. Otherwise they do nothing, and the doc comment says as much: the message is dropped. The setters just overwrite the field. So the outcome depends on ordering. If the Java side answers before the game calls `setShareCallBack`, for example right after a resume or on a later screen, the result is gone and the game never learns whether the share succeeded.

The fix stays inside this bridge. I will keep one pending string per kind in three private static fields, overwriting it if several arrive, because only the latest native result is meaningful. Each handler gets an else branch that stores the string. Each setter, after assigning the callback, calls one small private helper. The helper hands over the pending value and clears it. I am not queuing every message, because these are one-off results and replaying stale ones would confuse the UI. I am also not re-sending from Java, because that would change the native protocol.

The helper clears the pending value before it invokes the callback, so a callback that throws does not get the same message again on the next registration. Registering `null` leaves any pending value in place for a later real callback. Once a non-null callback is set, the pending value is flushed at once. After that, new messages go straight through as before, so the existing "reuse the callback" behaviour is unchanged. The doc comment above the handlers becomes false and has to be rewritten. A test should check that a message sent before registration reaches the callback exactly once, inside the setter call. Because the fields are static, tests that register callbacks probably need no pending value left over from an earlier case.

Example: today, `fb_share_callback("1")` with no callback does nothing, and a later `setShareCallBack(cb)` also does nothing. With the change, the same `setShareCallBack(cb)` calls `cb("1")` immediately, and a second registration receives nothing. If `fb_invit_callback("0")` and then `fb_invit_callback("1")` both arrive unhandled, the next invite callback receives only `"1"`.

@@ -26,6 +26,10 @@
 	private static Action<string> m_shareCallBack = null;
 	private static Action<string> m_inviteCallBack = null;
 	private static Action<string> m_pagelikeCallBack = null;
+
+	private static string m_pendingShare = null;
+	private static string m_pendingInvite = null;
+	private static string m_pendingPageLike = null;
 
 	public static AndroidBridge instance {
 		get { return m_instance; }
@@ -90,25 +94,31 @@
 	public static void setShareCallBack(Action<string> cb)
 	{
 		m_shareCallBack = cb;
+		deliverPending (cb, ref m_pendingShare);
 	}
 
 	public static void setInviteCallBack (Action<string> cb)
 	{
 		m_inviteCallBack = cb;
+		deliverPending (cb, ref m_pendingInvite);
 	}
 
 	public static void setPageLikeCallBack (Action<string> cb)
 	{
 		m_pagelikeCallBack = cb;
+		deliverPending (cb, ref m_pendingPageLike);
 	}
 
 	/// <summary>
-	/// A message that arrives before its callback is registered is dropped.
+	/// A message that arrives before its callback is registered is kept (only the latest one per
+	/// kind) and handed to the next non-null callback registered for it.
 	/// </summary>
 	public void fb_share_callback (string param)
 	{
 		if (m_shareCallBack != null) {
 			m_shareCallBack (param);
+		} else {
+			m_pendingShare = param;
 		}
 	}
 
@@ -116,6 +126,8 @@
 	{
 		if (m_inviteCallBack != null) {
 			m_inviteCallBack (param);
+		} else {
+			m_pendingInvite = param;
 		}
 	}
 
@@ -123,6 +135,17 @@
 	{
 		if (m_pagelikeCallBack != null) {
 			m_pagelikeCallBack (param);
+		} else {
+			m_pendingPageLike = param;
+		}
+	}
+
+	private static void deliverPending (Action<string> cb, ref string pending)
+	{
+		if (cb != null && pending != null) {
+			string param = pending;
+			pending = null;
+			cb (param);
 		}
 	}
 }
